The world boss bonus code re-reads the world boss info on every comparison. The daily bonus checks each hero's id twice: once to decide whether any daily hero matches, and again to work out which one. Simplify it so the matching rule is written once, with the same bonuses granted.

Today `AddDoubleDamage` tests the weekly hero by fetching `Singleton<WorldBossMgr>.Instance.worldBossInfo` twice in one condition, and again for the skill lookup. The daily part is worse. One long condition ORs six comparisons: `cardId` and `ConnectionID` against each of `dailyHeroRefId_1` to `_3`. Inside it, a nested `if` and a ternary repeat four of those comparisons to find which hero matched. The rule "card id or connection id equals the hero id" is spelled out ten times. The preference order of hero 1, then 2, then 3 is spread across the outer test, the nested test and a comment that has to explain the fallback to hero 3.

I want the world boss info and the card's `ConnectionID` read once into locals. The daily heroes then go through a loop over an implicitly typed array of the three ids in order 1, 2, 3. Each id is tested once. The first match grants its daily skill and the loop breaks. That states the order directly in the code, so the "hero 3 must match" reasoning goes away. I prefer this to a separate helper method taking the ids, because the helper would need to name the id type. The array and `var` keep the code independent of it. Breaking on the first match matters: without it, a card matching two daily slots would get two daily skills, which the present code never gives.

The weekly check stays a separate `if` before the loop, so a card can still get both the weekly and one daily bonus. The comment about the daily lookup changes to describe the loop order. Nothing outside the method changes. The test subclass calls `AddDoubleDamage` the same way and gets the same skills.

Take card 101 with `ConnectionID` 100, where daily hero 1 is 200, hero 2 is 100 and hero 3 is 101. Today the outer condition passes. Hero 1 does not match, and the ternary picks hero 2 because the connection id equals 100, so the daily skill for 100 is added once. With the loop, 200 fails, 100 matches, the skill for 100 is added and the loop stops before 101. A card matching no daily hero gets no daily skill under both versions. A test should pin that case, the 1-before-2 preference, and a card earning both weekly and daily skills.

@@ -87,26 +87,27 @@
         {
             return;
         }
-        if (obj.cardId == Singleton<WorldBossMgr>.Instance.worldBossInfo.weeklyHeroRefId || refCardInfo.ConnectionID == Singleton<WorldBossMgr>.Instance.worldBossInfo.weeklyHeroRefId)
-        {
-            var weeklySkillId = RefWorldBoss.GetWeeklySkillId(Singleton<WorldBossMgr>.Instance.worldBossInfo.weeklyHeroRefId);
+        var info = Singleton<WorldBossMgr>.Instance.worldBossInfo;
+        var connectionId = refCardInfo.ConnectionID;
+        if (obj.cardId == info.weeklyHeroRefId || connectionId == info.weeklyHeroRefId)
+        {
+            var weeklySkillId = RefWorldBoss.GetWeeklySkillId(info.weeklyHeroRefId);
             obj.skillInfoMng.AddOneSkill(weeklySkillId, 1);
             obj.skillInfoMng.CreatBrithBuff(weeklySkillId, 1, false);
         }
-        if (obj.cardId == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_1 || obj.cardId == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_2 || obj.cardId == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_3 || refCardInfo.ConnectionID == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_1 || refCardInfo.ConnectionID == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_2 || refCardInfo.ConnectionID == Singleton<WorldBossMgr>.Instance.worldBossInfo.dailyHeroRefId_3)
-        {
-            // The daily skill is looked up from the daily hero id that the card matched.
-            var dailyInfo = Singleton<WorldBossMgr>.Instance.worldBossInfo;
-            var dailyHeroId = dailyInfo.dailyHeroRefId_1;
-            // Hero 1 wins if it matches, then hero 2, and otherwise hero 3, which the outer
-            // condition guarantees matches.
-            if (obj.cardId != dailyInfo.dailyHeroRefId_1 && refCardInfo.ConnectionID != dailyInfo.dailyHeroRefId_1)
+        // The daily heroes are checked in order 1, 2, 3; the first one the card matches picks the
+        // daily skill and the rest are skipped, so a card gets at most one daily bonus.
+        var dailyHeroIds = new[] { info.dailyHeroRefId_1, info.dailyHeroRefId_2, info.dailyHeroRefId_3 };
+        foreach (var dailyHeroId in dailyHeroIds)
+        {
+            if (obj.cardId != dailyHeroId && connectionId != dailyHeroId)
             {
-                dailyHeroId = (obj.cardId == dailyInfo.dailyHeroRefId_2 || refCardInfo.ConnectionID == dailyInfo.dailyHeroRefId_2) ? dailyInfo.dailyHeroRefId_2 : dailyInfo.dailyHeroRefId_3;
+                continue;
             }
             var dailySkillId = RefWorldBoss.GetDailySkillId(dailyHeroId);
             obj.skillInfoMng.AddOneSkill(dailySkillId, 1);
             obj.skillInfoMng.CreatBrithBuff(dailySkillId, 1, false);
+            break;
         }
     }
 
